A threaded Load has no dependable ending. If one table text is malformed, the exception escapes on a worker thread and takes the process down, so the caller never learns which text was bad. Threads left over from an earlier Load also count toward the next one, so IsLoadComplete can turn true while a table is still being mapped.

A bad text in a threaded Load should be reported to the caller with its position and cause. Each load should count only its own texts. Callers should be able to tell a running load from one that ended badly, and to wait for the end. Inline loading and direct Mapping calls must keep throwing as they do now.

Load has two modes, and only one of them has a sane failure path. Inline, it calls Mapping on the caller's own thread, so whatever Mapping throws reaches whoever asked for the load. With bUseThread set, it hands Mapping directly to a new thread as the start routine. Nothing sits above Mapping on that thread, so an exception there is unhandled, and an unhandled exception on a worker ends the process on any current .NET runtime.

Malformed input is an ordinary case here. The comment at the top of Mapping already says that the cast throws for a non-string and that a root that is not a JSON object fails on the Keys access. I also know that the program's tests pin an ArgumentException when Mapping gets a text with two top-level keys. One such text in a threaded load is enough to bring everything down, and the caller has no place to put a try block around it.

Swallowing the exception on the worker would trade a crash for a hang. The increment comes after the mapping, so a text that fails is never counted, and m_nCurrLoadComplete stops short of m_nTotalLoadCount. A caller polling IsLoadComplete would then wait forever, unable to tell slow from broken. Catching is therefore only half the job. The failure has to be recorded, and the caller needs a way to see that the work has stopped.

The second weakness is the counter itself. Load resets it to zero and clears m_listThread, but a thread started by the previous Load is still running and still ends in the same Interlocked.Increment. The increment is atomic, so no count is lost, but nothing says which load it belongs to. The old comment about resets coming before any Mapping starts holds only for this call's own threads.

Take a load of two texts where one thread is slow, followed by a load of three. Under the present lines the reset puts the count at 0, the slow leftover adds 1, and two of the new texts add 2 more. The count is 3, the total is 3, and IsLoadComplete turns true while the third new table is still being mapped. With the new lines the leftover carries serial 1 while the current serial is 2, so it adds nothing, and the flag waits for the third text.

Now take a threaded load of three texts whose second is {"IGPet":[],"IGItem":[]}. Today the ArgumentException escapes on that thread and the process goes. With the new lines the other two are counted, so the count is 2 of 3 and IsLoadComplete stays false. LoadErrors holds one entry with Index 1 and the ArgumentException. Once the threads have ended, IsLoadRunning is false and WaitLoad returns false.

I want Mapping to keep its public contract: it throws on bad input, and it counts when it succeeds. So I split the work beneath it. The parsing and the switch move into a private MapTable that knows nothing of counting. Mapping calls it and then counts. The worker routine, MappingThread, calls the same MapTable but records a failure, and checks its serial before touching shared state. Putting the catch inside Mapping would be shorter, but it would silence the exception for direct callers and for inline loads, which is the behaviour that has to stay.

For the shared state I prefer one lock to more atomic operations. The worker has to compare its serial and then increment, and Load has to change the serial, the counter, the flag and the error list together. Interlocked makes each single step safe but leaves gaps between them, and a reset could slip in after a leftover's check and before its increment. With every counter write under m_lockLoad, a plain increment is enough, and the pragma around the volatile reference goes away. Mapping and storing stay outside the lock, so the threads still run in parallel.

The completion flag deserves a small correction too. It is marked as written by a single thread, yet LoadCheck sets it from whichever worker finishes last, and it is a plain bool. A tight polling loop is allowed to keep reading a stale value. Making m_bLoadComplete volatile, as the counter already is, matches how it is really used.

IsLoadComplete keeps meaning that enough texts were mapped. I don't want it true after a failure, because a caller who trusts it would go on to read a table that was never stored. IsLoadRunning answers the other question by asking the threads themselves whether they are alive. That is sturdier than a second counter of finished texts, since a thread aborted before it reaches its try block would never add to such a counter. WaitLoad joins the same threads, so it ends in that case as well. Its time limit covers the whole load rather than each thread, and a negative limit waits without end.

Aborting needs some thought, since ThreadAbort still works through m_listThread. Where the runtime supports it, an abort that lands during mapping passes through the catch block, gets recorded, and is raised again by the runtime at the end of that block. An abort after mapping but before the count leaves neither a count nor an error. Either way IsLoadComplete stays false, which is what the comment on ThreadAbort promises, and the thread is no longer alive.

Some limits stay as they are. An empty array still leaves IsLoadComplete false, because nothing ever runs LoadCheck, and WaitLoad then returns false with no errors. A superseded worker can still store its container late, since the switch assigns straight to the field. The serial protects the progress and the errors, not the tables. Closing that would mean building every container first and publishing them afterwards, which is a larger change of behaviour than this need calls for. IsLoadRunning and WaitLoad walk m_listThread without a lock, as ThreadAbort does, so they belong on the thread that calls Load, and their comments say so.

There is also a useful path to recovery. After a failed threaded load, a caller can pass a repaired text to Mapping directly. That counts as it does today, so in the example above the count goes from 2 to 3 and IsLoadComplete becomes true. The recorded error stays until the next Load, which seems right for a record of what happened in that load.

Tests should pin the threaded case with one bad text among good ones: WaitLoad returns false, IsLoadRunning is false, and there is exactly one error with the right index and exception type. A good threaded load should return true with no errors, and a later Load should clear old errors. Inline Load and direct Mapping with a two-key text must still throw ArgumentException. The overlap is harder to force without a controllable slow table, but a large text followed at once by several small ones probably comes close enough to be worth having.

@@ -2,9 +2,10 @@
  * Loads JSON data tables into typed containers held by one shared instance, and reports when every
  * table passed in has been processed. Each JSON text names its table by its single top-level key.
  * Mapping reads that key, has IGUtil build the matching container from the parsed root, then bumps
- * a shared counter that LoadCheck compares with the number of texts given to Load. Load runs
- * Mapping either inline or on one new thread per text, so in the threaded case callers poll
- * IsLoadComplete instead of relying on Load's return. LoadByPath feeds Load from a folder of .json
+ * a shared counter that LoadCheck compares with the number of texts given to Load. Load maps the
+ * texts either inline, where a bad text throws to the caller, or on one new thread per text, where
+ * callers poll IsLoadComplete and IsLoadRunning or block in WaitLoad, and find the bad texts in
+ * LoadErrors. LoadByPath feeds Load from a folder of .json
  * files, and Extract unpacks a zip archive with a password and checks that a matching .txt file
  * came out.
  */
@@ -31,8 +32,8 @@
         public static IGManager Inst { get { return IGManager.inst; } }
 
         /// <summary>
-        /// Incremented from worker threads through Interlocked, and reset to zero at the start of
-        /// each Load so every call counts its own tables.
+        /// Incremented by worker threads and by direct Mapping calls, and reset to zero at the
+        /// start of each Load so every call counts its own tables. Every write holds m_lockLoad.
         /// </summary>
         private volatile int m_nCurrLoadComplete = 0;    // write : multi thread
         private int m_nTotalLoadCount = 0;               // write : single thread
@@ -41,7 +42,15 @@
         /// Set to true only by LoadCheck or by the public setter, and set back to false at the
         /// start of each Load.
         /// </summary>
-        private bool m_bLoadComplete = false;            // write : single thread
+        private volatile bool m_bLoadComplete = false;   // write : multi thread
+
+        /// <summary>
+        /// Guards the counter, the serial and the error list. The serial goes up by one with each
+        /// Load, so a worker can tell whether the load that started it is still the current one.
+        /// </summary>
+        private readonly object m_lockLoad = new object();
+        private int m_nLoadSerial = 0;                   // write : single thread
+        private List<LoadError> m_listLoadError = new List<LoadError>();
 
         /// <summary>
         /// Holds only the threads started by the most recent threaded Load, because Load clears the
@@ -108,12 +117,39 @@
         }
 
         /// <summary>
-        /// Read this to learn when a threaded Load has finished; the setter lets outside code
-        /// overwrite the flag regardless of the counter.
+        /// Read this to learn when a threaded Load has mapped all its texts; it stays false when
+        /// one of them failed. The setter lets outside code overwrite the flag regardless of the
+        /// counter.
         /// </summary>
         public bool IsLoadComplete {
             get { return m_bLoadComplete; }
             set { m_bLoadComplete = value; }
+        }
+
+        /// <summary>
+        /// True while any thread of the most recent threaded Load is still working. Once this is
+        /// false, a false IsLoadComplete means the load ended without mapping every text. Read it
+        /// on the thread that calls Load.
+        /// </summary>
+        public bool IsLoadRunning {
+            get {
+                foreach(var thread in m_listThread) {
+                    if(thread.IsAlive) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the failures met so far by the most recent threaded Load, in the order they
+        /// happened. An inline Load adds nothing here, since its exceptions reach the caller.
+        /// </summary>
+        public LoadError[] LoadErrors {
+            get {
+                lock(m_lockLoad) {
+                    return m_listLoadError.ToArray();
+                }
+            }
         }
 
         ////////////////////////
@@ -368,30 +404,33 @@
         public void Load(string[] dataStrings, bool bUseThread) {
             // Runs the type constructors first so they have run before any table is mapped.
             IGTypeInit();
-            // These resets come before any Mapping starts, so the counter and flag describe only
-            // this call's texts; for example, with 42 texts the flag turns true when the 42nd
-            // increment lands.
-            m_bLoadComplete = false;
-            m_nCurrLoadComplete = 0;
+            // The resets and the new serial land in one step, so a worker left over from an
+            // earlier Load can no longer add to the counter or the errors of this one.
+            int nSerial;
+            lock(m_lockLoad) {
+                nSerial = ++m_nLoadSerial;
+                m_listLoadError.Clear();
+                m_bLoadComplete = false;
+                m_nCurrLoadComplete = 0;
+                // With an empty array the total is 0, but Mapping and LoadCheck never run, so
+                // IsLoadComplete stays false after this call.
+                m_nTotalLoadCount = dataStrings.Length;
+            }
             m_listThread.Clear();
-            // With an empty array the total is 0, but Mapping and LoadCheck never run, so
-            // IsLoadComplete stays false after this call.
-            m_nTotalLoadCount = dataStrings.Length;
 
             // Texts are independent of each other, since each one targets the container named by
             // its own key.
-            foreach(var data in dataStrings) {
+            for( int i=0; i < dataStrings.Length; ++i ) {
                 if(bUseThread) {
-                    // Mapping takes an object so it can be the start routine of a parameterized
-                    // thread; the string is passed through Start.
-                    System.Threading.Thread mappingThread = new System.Threading.Thread(Mapping);
-                    mappingThread.Start(data);
+                    // The job tells the worker which load and which text it belongs to.
+                    System.Threading.Thread mappingThread = new System.Threading.Thread(MappingThread);
+                    mappingThread.Start(new LoadJob(nSerial, i, dataStrings[i]));
                     m_listThread.Add(mappingThread);
                 }
                 else {
                     // Without threads the texts are mapped one after another on the caller's
                     // thread, in array order.
-                    Mapping(data);
+                    Mapping(dataStrings[i]);
                 }
             } 
         }
@@ -448,7 +487,10 @@
 
         /////////////////////////
         // R : mapping
-        public void Mapping(object data) {
+        /// <summary>
+        /// Builds and stores the table named by one text; counting it is left to the caller.
+        /// </summary>
+        private void MapTable(object data) {
             // The cast throws if the argument is not a string; a root that is not a JSON object
             // becomes null and fails on the Keys access below.
             string      str = (string)data;
@@ -505,14 +547,44 @@
             case "IGString": igString = IGUtil.LoadMiniJson2GDContainer<IGString>(root, key); break;
             case "IGTreasure": igTreasure = IGUtil.LoadMiniJson2GDContainer<IGTreasure>(root, key); break;
             }
-#pragma warning disable 420
-            // Interlocked makes the increment atomic, so concurrent threads each add exactly one;
-            // for example, three threads finishing together move the count from 0 to 3 without
-            // losing one.
-            Interlocked.Increment(ref m_nCurrLoadComplete);
-#pragma warning restore 420
-            // Each Mapping checks completion right after its own increment, so whichever text
-            // finishes last sets the flag.
+        }
+
+        /// <summary>
+        /// Maps one text on the calling thread and counts it; a text that cannot be mapped throws
+        /// to the caller and is not counted.
+        /// </summary>
+        public void Mapping(object data) {
+            MapTable(data);
+            lock(m_lockLoad) {
+                CountMapped();
+            }
+        }
+
+        /// <summary>
+        /// Start routine of the threads made by Load. Nothing above it could catch an exception,
+        /// so a failure is recorded here instead of leaving the thread.
+        /// </summary>
+        private void MappingThread(object arg) {
+            var job = (LoadJob)arg;
+            try {
+                MapTable(job.Data);
+            }
+            catch(Exception e) {
+                // An abort also passes through here; the runtime raises it again afterwards.
+                lock(m_lockLoad) {
+                    if(job.Serial == m_nLoadSerial) m_listLoadError.Add(new LoadError(job.Index, e));
+                }
+                return;
+            }
+            lock(m_lockLoad) {
+                if(job.Serial == m_nLoadSerial) CountMapped();
+            }
+        }
+
+        private void CountMapped() {
+            // Callers hold m_lockLoad, so no increment is lost, and whichever text finishes last
+            // sets the flag.
+            m_nCurrLoadComplete++;
             LoadCheck();
         }
 
@@ -537,6 +609,50 @@
         }
 
         /// <summary>
+        /// Blocks until every thread of the most recent threaded Load has ended or nTimeout
+        /// milliseconds have passed in all; a negative value waits without limit. Returns false
+        /// on timeout and when the load ended incomplete; IsLoadRunning tells the two apart. Call
+        /// it on the thread that calls Load.
+        /// </summary>
+        public bool WaitLoad(int nTimeout) {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            foreach(var thread in m_listThread) {
+                int nRemain = Timeout.Infinite;
+                if(0 <= nTimeout) {
+                    nRemain = (int)Math.Max(0L, nTimeout - watch.ElapsedMilliseconds);
+                }
+                if(!thread.Join(nRemain)) return false;
+            }
+            return m_bLoadComplete;
+        }
+
+        /// <summary>
+        /// One text that a threaded Load could not map: its position in the array given to Load
+        /// and the exception that stopped it.
+        /// </summary>
+        public class LoadError {
+            public readonly int Index;
+            public readonly Exception Error;
+
+            public LoadError(int nIndex, Exception error) {
+                Index = nIndex;
+                Error = error;
+            }
+        }
+
+        private class LoadJob {
+            public readonly int Serial;
+            public readonly int Index;
+            public readonly string Data;
+
+            public LoadJob(int nSerial, int nIndex, string szData) {
+                Serial = nSerial;
+                Index = nIndex;
+                Data = szData;
+            }
+        }
+
+        /// <summary>
         /// Signature for the public Log field, which takes one log line as text.
         /// </summary>
         public delegate void InvokeLog(string szLog);
